The multi-state option button gives no visible feedback while it is held. Pressing and releasing both show the animation for the option's current value, so a player cannot tell that the touch registered until the finger lifts. Each finger movement over the button also restarts the current animation from its start. The button should be able to show a separate pressed look for each of its states while the finger is over it. It should return to the resting look when the finger leaves or lifts. A drag that stays on one look should not restart it. Buttons that configure no pressed look must keep showing exactly what they show today.

Today `SetButtonDown` and `SetButtonUp` compute the same thing. Each looks up the option through `GameOptions.GetIntProperty( propertyName )` and maps it to a position with `GetIndex`. Each then calls `packedSprite.PlayAnim` with that position. The comment in `SetButtonDown` says so openly: the only visible change comes from `TouchEnded` stepping the value. So the "down" state exists in name only. `TouchMoved` picks between the two on every move, depending on `Touched(v)`, and both branches end in an unconditional `PlayAnim`. When the resting animation has more than one frame, every small drag restarts it at its first frame.

What I want is an optional pressed look per state. The natural key is the position in `stateValues`, because that is already the animation index the button shows at rest. I will add a public `int[] pressedAnims`, parallel to `stateValues`. Entry i is the animation to play while the button is held and the option sits at position i. If the array is null, too short, or holds a negative entry at that position, the pressed look is the resting animation i, which is today's behaviour. Buttons built in code set only `packedSprite`, `propertyName`, `optionalMessageHandler` and `stateValues` (for example `{ 1, 0 }`). They leave `pressedAnims` null and so keep their present look.

I considered a single offset instead: pressed animation = state + N. That assumes a sprite sheet laid out in one fixed pattern, and it cannot express "this state has no pressed look". A parallel array costs one field and handles both. The negative-entry escape is worth having because a two-state toggle may want a pressed look on one side only.

The restarting problem needs a memory of what was last started on the sprite. I will keep a private `shownAnim`, starting at -1 for unknown, and route all playback through one helper that takes a force flag. The non-forced path skips `PlayAnim` when the wanted animation equals `shownAnim`, so drags that stay on or stay off the button leave the running animation alone. The forced path always plays and records. A second helper, `GetAnim(bool pressed)`, does the lookup. It takes the state from `GetIndex` as before, and returns the pressed entry only when pressed is true and the entry exists and is not negative.

`SetButtonDown` and `SetButtonUp` are public. `LateUpdate` (through `firstframe`) and `OnEnable` (through `bEnteredOnDisable`) call `SetButtonUp` exactly to resync the sprite after it may have been reset behind the button's back. So both keep their unconditional `PlayAnim` by going through the forced path. `SetButtonDown` does differ in one way a caller can notice: it now shows the pressed animation when one is configured. That is the point of the change. With no pressed look configured it plays the same index as before.

`TouchMoved` collapses to a single non-forced call with `GetAnim( Touched(v) )`. Since `SetButtonDown` no longer appears inside it, the forced and unforced paths stay cleanly separated. `TouchBegan` already delegates to `TouchMoved` when the press lands on the collider, so the press itself switches to the pressed look through the same path. That first switch is non-forced. With a pressed look configured, the animation index differs from the resting one, so it plays. Without one it matches and is skipped, so pressing a plain button no longer restarts its resting animation. I think that is the right outcome, though the task does not state it.

In `TouchEnded` the first `SetButtonUp()` returns the sprite to the resting look on lift, whether or not the finger is still over the collider. I will make that one non-forced as well. If nothing changed visually there is nothing to restart. If the pressed look was showing, the index differs and the resting animation plays. When the touch ends over the collider, the option steps and the existing second `SetButtonUp()` stays forced. That guarantees the new state's animation starts even in odd cases where the cached index happens to match. The wrap-around comment above the stepping code stays accurate, because the stepping logic is untouched.

`shownAnim` can go stale whenever something outside the button drives `packedSprite`, or when the object is deactivated and the sprite is reset. In `OnDisable` I will clear it to -1 next to the existing `bEnteredOnDisable = true`. The next non-forced call then cannot wrongly skip. The `OnEnable` path calls `SetButtonUp`, which is forced anyway. A stale value can cause a skipped play and so leave a wrong animation showing until the next forced call rewrites it.

Here is an example with `stateValues` `{ 1, 0 }`, a stored value of 1 (position 0) and `pressedAnims` `{ 2, 3 }`. Today a press plays animation 0, each drag over the button plays 0 again, and lifting over the collider writes 0 and plays 1. With the change, the press plays 2 and drags over the button play nothing new. Dragging off plays 0 and dragging back on plays 2. Lifting over the collider first plays 0 non-forced, which differs from 2, then writes 0 and forced-plays 1. A later press plays `pressedAnims[1]`, which is 3.

The same button with `pressedAnims` left null behaves like this. Today the press plays 0 and every drag plays 0 again. With the change, the press and drags play nothing, because 0 is already shown after the `LateUpdate` resync. Lifting over the collider skips the first resting call, writes 0 and forced-plays 1. The visible sequence of animation indices is the same as today. Only the redundant restarts disappear.

Edge cases follow from the guard in `GetAnim`. A stored value not in `stateValues` gives position 0 through `GetIndex`, so the pressed look is `pressedAnims[0]` if present. That stays consistent with the resting look showing state 0. A `pressedAnims` shorter than `stateValues` simply leaves the higher states without a pressed look. An empty `pressedAnims` behaves like null. I do not validate the entries against the sprite's animation count, because `PlayAnim` receives whatever index the designer supplies, as it does today with state positions.

The header comment describes the press and release looks and must be rewritten to cover the pressed animations and the no-restart rule. The comment inside `SetButtonDown` becomes false and goes with the old body. The new fields get short comments of their own so the inspector meaning of a negative entry is clear.

A test should pin down the following. `TouchBegan` on the collider with `pressedAnims` set plays the pressed index for the current position. Repeated `TouchMoved` over the collider calls `PlayAnim` only once. Moving off plays the resting index. `TouchEnded` over the collider writes the next value and plays its resting index. With `pressedAnims` null, the sequence of distinct indices matches the current behaviour and no duplicate `PlayAnim` calls happen during drags. Another case should check that a negative entry falls back to the resting index.

@@ -1,6 +1,10 @@
 /*
  * A tap button that steps a named integer option in GameOptions through the values in stateValues.
- * It shows the sprite animation whose index is the position of the current value in that array.
+ * At rest it shows the sprite animation whose index is the position of the current value in that
+ * array. While a finger is held over the collider it shows the animation given for that position
+ * in pressedAnims instead, when pressedAnims has a non-negative entry there; otherwise the pressed
+ * look is the same as the resting one. Moving the finger without changing the look does not
+ * restart the animation that is playing.
  * The option changes only in TouchEnded when the finger lifts over the collider, and
  * optionalMessageHandler is then told through HandleOptionChanged. firstframe defers the first
  * sprite refresh to LateUpdate after Start or OnStateSet. bEnteredOnDisable refreshes the sprite
@@ -14,8 +18,14 @@
 	public string propertyName;
 	public MonoBehaviour optionalMessageHandler;
 	public int[] stateValues;
+	// Optional: for each position in stateValues, the animation shown while the button is held.
+	// A missing or negative entry keeps the resting animation for that position.
+	public int[] pressedAnims;
 	
 	private bool bEnteredOnDisable;
+	
+	// The animation last started on packedSprite, or -1 when it is unknown.
+	private int shownAnim = -1;
 	
 	private bool firstframe = false;
 	
@@ -44,6 +54,7 @@
 		// The flag is set before the base call, which may unregister the handler when the object
 		// is deactivated.
 		bEnteredOnDisable = true;
+		shownAnim = -1;
 		base.OnDisable();
 	}
 	
@@ -64,19 +75,43 @@
 	}
     public void SetButtonDown()
     {
-		// Both press and release show the animation for the option's current value, so the visible
-		// change comes only from TouchEnded stepping the value.
-		int state = GetIndex( GameOptions.GetIntProperty( propertyName ) );
-		
-        packedSprite.PlayAnim(state);
+		// Shows the pressed look for the option's current value, or the resting look when that
+		// position has no pressed animation. Always restarts the animation.
+		ShowAnim( GetAnim( true ), true );
     }
 
     public void SetButtonUp()
     {
+		ShowAnim( GetAnim( false ), true );
+    }
+	
+	/// <summary>
+	/// This returns the animation for the option's current value, using pressedAnims when pressed
+	/// is true and that position has a non-negative entry, and the position itself otherwise.
+	/// </summary>
+	int GetAnim( bool pressed )
+	{
 		int state = GetIndex( GameOptions.GetIntProperty( propertyName ) );
-		
-		packedSprite.PlayAnim(state);
-    }
+		if ( pressed && pressedAnims != null && state < pressedAnims.Length && pressedAnims[state] >= 0 )
+		{
+			return pressedAnims[state];
+		}
+		return state;
+	}
+	
+	/// <summary>
+	/// This plays anim on packedSprite. Unless force is true, an animation that is already
+	/// showing is left running instead of being restarted.
+	/// </summary>
+	void ShowAnim( int anim, bool force )
+	{
+		if ( !force && anim == shownAnim )
+		{
+			return;
+		}
+		shownAnim = anim;
+		packedSprite.PlayAnim(anim);
+	}
 
     public bool Touched(Vector3 v)
     {
@@ -98,14 +133,7 @@
 
     public override void TouchMoved(Vector3 v)
     {
-        if (Touched(v))
-        {
-            SetButtonDown();
-        }
-        else
-        {
-            SetButtonUp();
-        }
+        ShowAnim( GetAnim( Touched(v) ), false );
     }
 	
 	/// <summary>
@@ -127,7 +155,7 @@
 	
     public override void TouchEnded(Vector3 v)
     {
-        SetButtonUp();
+        ShowAnim( GetAnim( false ), false );
         if (Touched(v))
         {
 			// For example, with stateValues {0, 1} and a stored 1, the index 1 becomes 2, wraps to
